Every time the selection manager reports a change, the view model immediately re-announces Summary, SelectedItems and Items and fires UpdateTypes. Code that selects or clears many items in one go therefore makes every listener refresh once per item, mostly against a selection that is only half applied. Callers should be able to group a run of selection changes so that bindings and UpdateTypes listeners hear about it once, when the group ends, and not at all if nothing changed. Groups may be nested. Callers that do not group their changes must see exactly what they see today.

The handler nManager_IsSelectedChanged is where a selection change leaves the manager and reaches everyone else. It raises Summary, SelectedItems and Items, then calls OnUpdateTypes. It does this unconditionally, so the cost is strictly per report: there is no way for a caller to say that several reports belong together. For one checkbox click that is right. For a select-all or a restored selection it means a burst of identical announcements, and all but the last describe a state the caller is about to leave.

Put in numbers, suppose calling code toggles items and the manager reports three changes. Under the present lines that gives nine property notifications and three UpdateTypes calls. Listeners of UpdateTypes probably do something heavier than repaint a label, given the name, so that is the part I care about most. What I want for the same three reports, when the caller has grouped them, is three property notifications and one UpdateTypes call, all after the third report.

I considered unhooking the manager's event for the duration of a batch and hooking it up again afterwards. That would silence the burst, but it would also lose the knowledge of whether anything changed, so the end of the batch would have to announce blindly. Keeping the subscription and letting the handler remember that a report arrived is better: a group in which the manager reports nothing stays silent. A timer that merges close reports is another route, but it would delay announcements for callers who never asked for it, and that changes today's behaviour.

So the handler gets a check on a counter. While the counter is above zero it sets a pending flag and returns; otherwise it goes straight to AnnounceSelectionChange, which holds the same notifications in the same order as now, with UpdateTypes still last. With no group open the counter is zero, so a single report still produces three notifications and one event, synchronously, inside the manager's own callback. Existing callers need no change.

For the caller's side I want a method that returns an IDisposable, DeferSelectionChanges, instead of a begin and end pair. With a using block the group closes even when the code inside throws, and a forgotten end would otherwise leave the view model mute for good. If an exception does interrupt a batch, whatever was already reported is announced on the way out. That is correct, because the manager has presumably kept those changes and the bindings should reflect them.

Nesting is why this is a counter and not a boolean. If one helper groups its work and calls another that also groups, closing the inner scope must not announce early. With an outer and an inner scope and one report in each, the inner close takes the counter from two to one and returns; the outer close takes it to zero, finds the pending flag set and announces once. A boolean would make the inner close end the outer group too. The counter has its own hazard, which is a scope disposed twice: that would drive it too low and cut short someone else's group. The scope object therefore drops its reference to the owner on the first Dispose, and a second call does nothing.

EndDeferral has to clear the pending flag before it announces, not after. An UpdateTypes listener may open a group of its own and change the selection in it; if the flag were cleared afterwards, or if a listener threw, a stale flag could cause a spurious announcement later. By the time listeners run, the counter is zero and the flag is false, so they meet the view model in its ordinary state.

The limits should be plain. Only the manager's reports are held back. Direct RaisePropertyChanged calls, such as the SelectedItems one just above the new method, do not consult the counter and stay immediate. Reading a property inside a group is not blocked either; only the announcement waits. The counter is a plain int with no locking, which assumes that selection changes happen on one thread, as is probably the case for a bound view model. The header comment and the constructor comment both describe a direct route from report to announcement, so both need to mention the group.

Tests should count PropertyChanged and UpdateTypes calls. The cases worth pinning down are: one report outside any group gives three and one; several reports inside a group give nothing until it closes and then three and one; an empty group gives nothing; nested groups announce only at the outermost close; and disposing a scope twice while another is still open does not end the other one. A check that UpdateTypes still arrives after the property notifications would guard the order.

@@ -2,7 +2,8 @@
  * View model that exposes a MultiSelectionManager's items, selected-item text and summary to data
  * binding. Setters and UpdateCollection write through to the manager and raise change
  * notifications. When the manager reports a selection change, all three properties are
- * re-announced and the UpdateTypes event fires.
+ * re-announced and the UpdateTypes event fires. While a DeferSelectionChanges scope is open, this
+ * is held back and happens at most once, when the last scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,29 @@
     {
         private readonly MultiSelectionManager mManager = new MultiSelectionManager();
 
+        // Number of open DeferSelectionChanges scopes, and whether a change arrived meanwhile.
+        private int mDeferralCount;
+        private bool mSelectionChangePending;
+
         public CustomMultiSelectionProperty()
         {
             // Subscribing once per instance routes each selection change from the manager into
-            // notifications and UpdateTypes.
+            // notifications and UpdateTypes, at once or when the last open deferral ends.
             this.mManager.IsSelectedChanged += nManager_IsSelectedChanged;
         }
 
         private void nManager_IsSelectedChanged()
+        {
+            if (this.mDeferralCount > 0)
+            {
+                this.mSelectionChangePending = true;
+                return;
+            }
+
+            AnnounceSelectionChange();
+        }
+
+        private void AnnounceSelectionChange()
         {
             RaisePropertyChanged(() => Summary);
             RaisePropertyChanged(() => SelectedItems);
@@ -70,6 +86,14 @@
             RaisePropertyChanged(() => SelectedItems);
         }
 
+        // Groups the selection changes made until the returned scope is disposed into a single
+        // announcement. Scopes may be nested; the outermost one announces.
+        public IDisposable DeferSelectionChanges()
+        {
+            this.mDeferralCount++;
+            return new SelectionChangeDeferral(this);
+        }
+
         public event Action UpdateTypes;
 
         private void OnUpdateTypes()
@@ -83,5 +107,38 @@
             }
             handler();
         }
+
+        private void EndDeferral()
+        {
+            this.mDeferralCount--;
+            if (this.mDeferralCount > 0 || !this.mSelectionChangePending)
+            {
+                return;
+            }
+            // Cleared first, so that listeners can change the selection or defer again.
+            this.mSelectionChangePending = false;
+            AnnounceSelectionChange();
+        }
+
+        private sealed class SelectionChangeDeferral : IDisposable
+        {
+            private CustomMultiSelectionProperty mOwner;
+
+            public SelectionChangeDeferral(CustomMultiSelectionProperty owner)
+            {
+                this.mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Letting go of the owner makes a second Dispose harmless to other open scopes.
+                var owner = this.mOwner;
+                this.mOwner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
